The lists of selection inputs and selection matrices know nothing about the state of what they hold. Anyone who needs the checked or enabled inputs, or the selected or recommended matrices, has to subscribe to every item, follow items joining and leaving, and scan the list again. Each list should offer these subsets itself, in list order, and announce when one may have changed, through binding and through an ordinary event. A matrix must also report reliably: changes to Selected and Recommended should always reach property bindings, which today does not happen. Existing lookups and item events keep working.

SelectionMatrices is an empty class over ObservableCollection, and SelectionInputs adds only a lookup by key. Both report when an item is added or removed, but neither says anything when an item already in the list changes state. For a list whose purpose is selection, that is the more interesting half: which inputs are checked, which can be used at all, which matrix is selected, which ones are recommended.

Today the answer has to be assembled outside. A consumer hooks CheckedChanged and EnabledChanged on each input, or SelectedChanged and RecommendedChanged on each matrix, and must also watch the collection so that it can unhook what leaves. The simulate-products view already subscribes input by input, and the product selection side filters its inputs with a query of its own. I want the list to do this bookkeeping once, because it is the only place that sees every arrival and departure.

Before the lists can rely on their items, the matrix needs attention. In the Selected setter, OnPropertyChanged("Selected") sits inside the test for SelectedChanged being non-null. Take a matrix with no SelectedChanged handler whose Selected goes from false to true: m_selected becomes true and nothing is announced, so a bound view stays stale. With one handler attached, the same assignment does raise PropertyChanged. Whether a binding works therefore depends on an unrelated subscription.

That coupling would get stranger once the list subscribes to SelectedChanged, because merely putting a matrix in a list would switch its property notification on. So I separate the two: SelectedChanged is invoked if anyone listens, and PropertyChanged follows in every case. I keep that order, since handlers that run before the binding refresh today should still do so. The assignment stays inside the try block, so the finally part is still reached if a handler throws.

SetRecommended has the simpler gap: it raises RecommendedChanged and never PropertyChanged, and its comment admits that bindings need the event to refresh. Going from false to true now raises PropertyChanged for Recommended and then RecommendedChanged. The comparison before the assignment stays, so setting the same value twice remains silent. I put the property notification first so that a throwing RecommendedChanged handler cannot leave a bound view behind.

For the lists, I considered writing the tracking separately in each. Both would need the same handling of insert, remove, replace, move and clear, and only the events and predicates would differ. A small abstract generic base, SelectionItemCollection, carries the mechanical part, while each list states how to attach, how to detach and which subset an item belongs to. The base still derives from ObservableCollection, so code that treats either list as one keeps compiling, and the string lookup in SelectionInputs is untouched.

The second decision is whether to store the subsets or compute them. A stored copy could drop repeated announcements, but it would go stale whenever an earlier handler on an item throws before the list's own handler runs. I compute on every read, so CheckedInputs, EnabledInputs, SelectedMatrices and RecommendedMatrices always reflect the items as they stand. These lists are probably short, so the scan should cost little. Each read returns a fresh list, which also means a caller can hold one and change selections while walking it.

Clearing needs special care. The reset notification of ObservableCollection does not carry the old items, so hooking into CollectionChanged would leave me unable to detach from them. I therefore override the protected mutation methods and copy the items before the base clears. Without that, an input dropped from a list would go on announcing changes through a list that no longer contains it, and would keep that list alive as well.

The order inside each override matters too. ObservableCollection refuses some nested modifications by throwing, so I call CheckReentrancy before touching any subscription; a refused insert then leaves no stray handler. Attaching comes before the base insert, because the base raises CollectionChanged and a listener there might already change the new item. Detaching likewise comes before the base removal. If a collection listener throws, the subscriptions still match the contents.

A membership change announces a subset only if an affected item belongs to it. Adding an unchecked, enabled input raises EnabledInputsChanged and not CheckedInputsChanged, and clearing an empty list raises neither. Moving matters because the subsets follow list order, yet moving an unchecked input cannot reorder the checked ones, so the same rule covers it. Moving a checked input may announce without a visible difference, which is harmless.

Take two enabled inputs with keys "A" and "B", in that order, where only "B" is checked. Today the list can hand back either by key, but says nothing when "A" becomes checked. Afterwards, CheckedInputs is "B" at first; checking "A" raises CheckedInputsChanged and the subset reads "A", "B"; unchecking "B" raises it again and leaves "A". Clearing the list then raises CheckedInputsChanged and EnabledInputsChanged once each, and both subsets are empty.

The intermediate state with both checked is real, and I do not hide it. If an owner enforces single choice from inside a CheckedChanged handler, the list announces once for the nested change and once for the outer one, and both reads may give the same result. I therefore document the events as saying that a subset may have changed. For the same reason I do not offer a single selected matrix: the list does not enforce that only one is selected, and a property returning the first would conceal the others.

A few limits are acceptable. An item held twice in one list is hooked twice and announces twice, and removing one occurrence releases one hook, so the counts stay balanced. A null entry now fails when it is added instead of later; the key lookup already dereferences each entry it passes, so I do not see null as a supported value. When an item's own change is the cause, listeners on the new events run inside the item's own event, so if they change another selection they are in the same position as an item handler today; whether the owner grants that nested change is something I would still check.

Tests should first pin the matrix: Selected raises PropertyChanged with no SelectedChanged handler attached, and after the handler when there is one; Recommended raises it once per real change. For the lists, they should cover insert, remove, replace, move and clear with checked and unchecked items, the order of the subsets, and silence after an item has left. One more case should let an earlier CheckedChanged handler throw and confirm that CheckedInputs still gives the right answer.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Zenrovio.Shared.Framework.MVVM;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Definition.FirmwareStructures;
@@ -229,11 +231,13 @@
         #region Public Events
         /// <summary>
         /// Event indicating that the Enabled state of this SelectionInput has changed.
+        /// SelectionInputs listens to it to announce changes of EnabledInputs.
         /// </summary>
         public event System.EventHandler EnabledChanged;
 
         /// <summary>
         /// Event indicating that the Checked state of this SelectionInput has changed.
+        /// SelectionInputs listens to it to announce changes of CheckedInputs.
         /// </summary>
         public event System.EventHandler CheckedChanged;
         #endregion
@@ -277,10 +281,114 @@
 namespace ProFit.ProductSelection
 {
     /// <summary>
-    /// A list of SelectionInput objects that can also be looked up by a string key.
-    /// </summary>
-    public class SelectionInputs : ObservableCollection<SelectionInput>
-    {
+    /// Common base of the selection lists. It listens to each item for as long as the item is in
+    /// the list, and tells the derived list which items entered, left or moved.
+    /// </summary>
+    /// <typeparam name="T">The type of the selectable items.</typeparam>
+    public abstract class SelectionItemCollection<T> : ObservableCollection<T>
+    {
+        #region Protected Methods
+        /// <summary>
+        /// Subscribes to the state events of an item that is about to enter the list.
+        /// </summary>
+        protected abstract void AttachItem(T item);
+
+        /// <summary>
+        /// Undoes AttachItem for an item that is about to leave the list.
+        /// </summary>
+        protected abstract void DetachItem(T item);
+
+        /// <summary>
+        /// Called after the given items entered, left or moved within the list. The derived list
+        /// announces the subsets these items belong to.
+        /// </summary>
+        protected abstract void OnItemsAffected(params T[] items);
+
+        /// <summary>
+        /// Announces a subset, first to bindings and then to the listeners of its own event.
+        /// </summary>
+        protected void RaiseSubsetChanged(string propertyName, EventHandler handler)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            handler?.Invoke(this, System.EventArgs.Empty);
+        }
+        #endregion
+
+        #region Collection Overrides
+        // CheckReentrancy comes first in each override that touches subscriptions, so a refused
+        // modification leaves them as they were. Subscriptions change before the base call,
+        // because the base raises CollectionChanged and a listener there may change an item.
+
+        protected override void InsertItem(int index, T item)
+        {
+            CheckReentrancy();
+            AttachItem(item);
+            base.InsertItem(index, item);
+            OnItemsAffected(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            T removed = this[index];
+            DetachItem(removed);
+            base.RemoveItem(index);
+            OnItemsAffected(removed);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            CheckReentrancy();
+            T replaced = this[index];
+            DetachItem(replaced);
+            AttachItem(item);
+            base.SetItem(index, item);
+            OnItemsAffected(replaced, item);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // The item stays in the list, so only the order of the subsets can change.
+            T moved = this[oldIndex];
+            base.MoveItem(oldIndex, newIndex);
+            OnItemsAffected(moved);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            // Copied first, because the reset notification does not carry the old items.
+            T[] removed = this.ToArray();
+            foreach (T item in removed)
+            {
+                DetachItem(item);
+            }
+            base.ClearItems();
+            OnItemsAffected(removed);
+        }
+        #endregion
+    }
+}
+
+namespace ProFit.ProductSelection
+{
+    /// <summary>
+    /// A list of SelectionInput objects that can also be looked up by a string key, and that
+    /// reports which of its inputs are checked or enabled.
+    /// </summary>
+    public class SelectionInputs : SelectionItemCollection<SelectionInput>
+    {
+        /// <summary>
+        /// Raised when CheckedInputs may have changed. When an input's own change is the cause,
+        /// this runs inside that input's CheckedChanged event.
+        /// </summary>
+        public event EventHandler CheckedInputsChanged;
+
+        /// <summary>
+        /// Raised when EnabledInputs may have changed.
+        /// </summary>
+        public event EventHandler EnabledInputsChanged;
+
         /// <summary>
         /// Indexor by key
         /// </summary>
@@ -302,16 +410,116 @@
                 return null;
             }
         }
-    }
-}
-
-namespace ProFit.ProductSelection
-{
-    /// <summary>
-    /// A container class that contains a list of SelectionMatrix2 objects.
-    /// </summary>
-    public class SelectionMatrices : ObservableCollection<SelectionMatrix2>
-    {
+
+        /// <summary>
+        /// The inputs that are checked right now, in list order. Each read gives a new list.
+        /// </summary>
+        public IReadOnlyList<SelectionInput> CheckedInputs => this.Where(item => item.Checked).ToList();
+
+        /// <summary>
+        /// The inputs that are enabled right now, in list order. Each read gives a new list.
+        /// </summary>
+        public IReadOnlyList<SelectionInput> EnabledInputs => this.Where(item => item.Enabled).ToList();
+
+        protected override void AttachItem(SelectionInput item)
+        {
+            item.CheckedChanged += Input_CheckedChanged;
+            item.EnabledChanged += Input_EnabledChanged;
+        }
+
+        protected override void DetachItem(SelectionInput item)
+        {
+            item.CheckedChanged -= Input_CheckedChanged;
+            item.EnabledChanged -= Input_EnabledChanged;
+        }
+
+        protected override void OnItemsAffected(params SelectionInput[] items)
+        {
+            if (items.Any(item => item.Checked))
+            {
+                RaiseSubsetChanged("CheckedInputs", CheckedInputsChanged);
+            }
+            if (items.Any(item => item.Enabled))
+            {
+                RaiseSubsetChanged("EnabledInputs", EnabledInputsChanged);
+            }
+        }
+
+        private void Input_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RaiseSubsetChanged("CheckedInputs", CheckedInputsChanged);
+        }
+
+        private void Input_EnabledChanged(object sender, System.EventArgs e)
+        {
+            RaiseSubsetChanged("EnabledInputs", EnabledInputsChanged);
+        }
+    }
+}
+
+namespace ProFit.ProductSelection
+{
+    /// <summary>
+    /// A container class that contains a list of SelectionMatrix2 objects, and that reports which
+    /// of them are selected or recommended.
+    /// </summary>
+    public class SelectionMatrices : SelectionItemCollection<SelectionMatrix2>
+    {
+        /// <summary>
+        /// Raised when SelectedMatrices may have changed. When a matrix's own change is the cause,
+        /// this runs inside that matrix's SelectedChanged event.
+        /// </summary>
+        public event EventHandler SelectedMatricesChanged;
+
+        /// <summary>
+        /// Raised when RecommendedMatrices may have changed.
+        /// </summary>
+        public event EventHandler RecommendedMatricesChanged;
+
+        /// <summary>
+        /// The matrices that are selected right now, in list order. The list does not enforce a
+        /// single selection, so more than one can appear here.
+        /// </summary>
+        public IReadOnlyList<SelectionMatrix2> SelectedMatrices => this.Where(item => item.Selected).ToList();
+
+        /// <summary>
+        /// The matrices that are recommended right now, in list order.
+        /// </summary>
+        public IReadOnlyList<SelectionMatrix2> RecommendedMatrices => this.Where(item => item.Recommended).ToList();
+
+        protected override void AttachItem(SelectionMatrix2 item)
+        {
+            item.SelectedChanged += Matrix_SelectedChanged;
+            item.RecommendedChanged += Matrix_RecommendedChanged;
+        }
+
+        protected override void DetachItem(SelectionMatrix2 item)
+        {
+            item.SelectedChanged -= Matrix_SelectedChanged;
+            item.RecommendedChanged -= Matrix_RecommendedChanged;
+        }
+
+        protected override void OnItemsAffected(params SelectionMatrix2[] items)
+        {
+            if (items.Any(item => item.Selected))
+            {
+                RaiseSubsetChanged("SelectedMatrices", SelectedMatricesChanged);
+            }
+            if (items.Any(item => item.Recommended))
+            {
+                RaiseSubsetChanged("RecommendedMatrices", RecommendedMatricesChanged);
+            }
+        }
+
+        private void Matrix_SelectedChanged(object sender, System.EventArgs e)
+        {
+            RaiseSubsetChanged("SelectedMatrices", SelectedMatricesChanged);
+        }
+
+        private void Matrix_RecommendedChanged(object sender, System.EventArgs e)
+        {
+            RaiseSubsetChanged("RecommendedMatrices", RecommendedMatricesChanged);
+        }
     }
 }
 
@@ -322,8 +530,18 @@
     /// </summary>
     public class SelectionMatrix2 : BaseNotifyPropertyChanged
     {
+        /// <summary>
+        /// Event indicating that Recommended has changed. SelectionMatrices listens to it to
+        /// announce changes of RecommendedMatrices.
+        /// </summary>
         public event EventHandler RecommendedChanged;
+
+        /// <summary>
+        /// Event indicating that Selected has changed. SelectionMatrices listens to it to
+        /// announce changes of SelectedMatrices.
+        /// </summary>
         public event EventHandler SelectedChanged;
+
         private readonly int m_gain;
         private readonly string m_matrixFull;
         private readonly ProductSelectionSide m_parent;
@@ -428,13 +646,10 @@
                     try
                     {
                         m_selected = value;
-                        if (SelectedChanged != null)
-                        {
-                            SelectedChanged(this, System.EventArgs.Empty);
-                            // PropertyChanged for Selected is raised only inside this branch,
-                            // after SelectedChanged handlers have run.
-                            OnPropertyChanged("Selected");
-                        }
+                        SelectedChanged?.Invoke(this, System.EventArgs.Empty);
+                        // Raised whether or not anyone listens to SelectedChanged, and always
+                        // after its handlers have run.
+                        OnPropertyChanged("Selected");
                     }
                     finally
                     {
@@ -448,11 +663,12 @@
         //Internal method to change the recommended status.
         internal void SetRecommended(bool recommended)
         {
-            // Raises only RecommendedChanged, not PropertyChanged. Bindings on Recommended need
-            // that event to refresh.
+            // Both notifications fire only on a real change. Bindings are told first, so a
+            // throwing RecommendedChanged handler cannot leave them stale.
             if (m_recommended != recommended)
             {
                 m_recommended = recommended;
+                OnPropertyChanged("Recommended");
                 RecommendedChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
